Once the agent connection password has been edited, reloading the settings does not make the object forget that edit, so the generated script keeps setting the password although nothing has changed since the reload. After a reload, only Login or Password changes made from then on should cause the password to be scripted.

The _password_touched flag becomes true when the user changes Login or Password after loading, and today nothing ever sets it back. RereadValues finishes by setting only _loadingIndicator to false. That is enough on the first load, because the flag starts out false, but not on later ones. AgentPropertiesMain calls RereadValues itself on the ConnectionProperties object it already holds, so one instance does live through several loads, and an edit made before a reload still counts as an edit after it. The reloaded values have replaced whatever the user typed, so the flag then describes something that no longer exists.

Suppose the agent uses SQL Server authentication, the password is changed to "abc", and the values are then reloaded. With the present lines the flag is still true, so GetScript emits the HostPassword call for whatever password the reload brought back, even if the user does nothing more. With the new lines the flag is false after the reload and that call is not produced. If the user then types "xyz", the Password setter finds both flags false and takes its else branch, so the edit counts and the password is scripted, as before.

I clear the flag at the end of RereadValues, next to the point where loading ends, because that is where the fresh values become the baseline for user edits. Clearing it inside GetScript would be wrong: producing a script does not mean it was applied, and a second call would lose the password. Comparing the password with the original snapshot would change when it is scripted in general, which goes further than needed. If a load throws, the flag keeps its old value, which is right because the reload never completed. Assignments during loading do not set the flag, since the setter checks _loadingIndicator first.

The comments on the field and in the Password setter say the flag stays set for good, so they have to change too. The Login setter probably consults the same flag when deciding whether to blank the password, so it should benefit as well, but that needs checking. A test should edit the password, reload, and assert that no HostPassword call appears in SQL Server authentication mode, then edit again and assert that it does. A first load followed by an edit should keep scripting the password.

@@ -48,9 +48,9 @@
     private int _loginTimeOutSec;
 
     /// <summary>
-    /// Becomes true when the user changes Login or Password after loading finishes. No member here
-    /// resets it, so from then on GetScript emits the HostPassword call in SQL Server
-    /// authentication mode.
+    /// Becomes true when the user changes Login or Password after loading finishes. From then on
+    /// GetScript emits the HostPassword call in SQL Server authentication mode, until RereadValues
+    /// loads fresh values and resets the flag.
     /// </summary>
     private bool _password_touched = false;
     /// <summary>
@@ -120,7 +120,8 @@
       set {
         if (_password != value) {
           _password = value;
-          // After the first edit the flag stays set, so later changes skip this branch.
+          // After the first edit the flag stays set until the next RereadValues, so later changes
+          // skip the else branch.
           if (_loadingIndicator || _password_touched) {
           }
           else {
@@ -299,6 +300,10 @@
         LoginTimeOutSec = _agentPropertiesMain.RegistryProperties.ConnectionLoginTimeout;
       }
 
+      // The loaded values have replaced any earlier user edit of Login or Password, so the password
+      // must not be scripted again unless the user changes one of them after this point.
+      _password_touched = false;
+
       // From here on, the Login and Password setters treat changes as user edits.
       _loadingIndicator = false;
     }
